When an item's template id is unknown, or its model prefab or show effect cannot be found under Resources, creating the item crashes. The error is generic and says nothing about which asset or item failed. The log line meant for this case is never reached, because instantiating a null prefab throws first. A failed effect load also leaves a half-built model standing in the map.

Both creation paths should do the same thing instead: log the full resource path together with the item id and index, clean up what was already built, and report the failure through the existing bool result. Updating such an item afterwards should be harmless.

Both m_Create overloads load assets the same way. They call Resources.Load with a prefix ("Perfabs/" for models, "effect/" for show effects) and cast the result with as GameObject. They pass that result straight to Object.Instantiate, and only then check whether the instance is null. Unity's Object.Instantiate throws an ArgumentException when the original is null. So a missing prefab, or a resource that is not a GameObject, never reaches the "模型名: " or "显示特效名: " log lines. What surfaces is a generic exception with no mesh name, no item id and no index. Even if that check were reached, the code goes on to dereference m_Obj or m_ShowObj on the next lines, so the log would be followed by a NullReferenceException anyway.

The template lookup has the same weakness. m_GetTemplate is probably returning null for an id it does not know. The first thing either overload does with the result is read m_Template.m_nId or m_Template.m_strMesh, so the failure shows up as a bare null reference and gives no hint that the id was the problem.

I want every load failure in creation to produce one precise error line and a clean false return. Both overloads already return bool, so the signature allows a failure result without any change. The Scene creates items by calling m_Create on fresh Item instances. This includes the missile, created with index 99 and id 15 and then updated directly every frame. Those calls probably ignore the result today, since the method only ever returned true or threw. That is why a failed item must also be safe to update. m_StateMachine is only built near the end of the full m_Create, so a failed item has none, and Update would throw on it. A short check in Update that skips items without a state machine handles this. I am not adding an error log there, because it would repeat every frame and the failure is already logged once at creation. The doc comment on the model-only overload says Update must not be called on such an item. That stops being true, so it has to say that Update does nothing instead and mention the new false result.

I could copy the corrected load-check-instantiate-parent sequence into each of the three places. Instead I am putting it in one private helper. The helper takes a label and the resource path, logs the label, full path, m_Template.m_nId and m_nIndex when the load returns null, and otherwise returns the instance already parented under m_MapObj. The labels stay the existing "模型名: " and "显示特效名: " texts, so anyone searching logs for them still finds the messages. The path replaces the bare mesh name, and ",m_nId=" and ",m_nIndex=" follow the format the file already uses in its road-direction error. I am not throwing a custom exception, because the file never throws. It reports problems with Debug.LogError and carries on where it can.

Ordering matters in the full m_Create. The template check has to come right after the lookup, before the missile id test reads m_Template.m_nId. A model failure can return at once, because nothing has been registered yet. A show-effect failure happens after the model may already exist, so that branch has to destroy m_Obj before returning. Otherwise an orphaned, still-active model stays 0.9 below m_BirthPos with no states. m_Release does exactly that destruction, so I reuse it, but only when m_Obj is set. An item with an effect but no mesh, like id 24, then skips the call. Both failures return before m_BreachList, m_ItemUpdateList and m_GoldList are touched. A failed item therefore never enters a scene list and is never collected or updated through them.

Take an example. Template 9 names a mesh whose prefab is missing, and the item is created at index 7. Today Instantiate throws an ArgumentException naming nothing, and creation aborts. With the change, the log reads "模型名: Perfabs/<mesh>,m_nId=9,m_nIndex=7" and m_Create returns false.

A second example is a template with both a mesh and a show effect whose effect prefab is missing. Today the model is instantiated, positioned and left active in the map before the throw. With the change, the model is destroyed and the log line carries the "effect/" path and the ids.

For the model-only overload, m_nIndex is still its default of 0, so its messages report index 0. That is accurate for an item that was never given an index. The helper reads m_Template, but it is only called after the template check has passed, so that read is safe.

A few things should be left alone. Successful creation must behave exactly as before: same parenting, positions, names, rotations and collider sizing. The helper returns the same parented instance, and the following lines still set the position. The id 24 hiding logic and the later checks that treat m_Obj as optional are unaffected, because they only run after a successful load.

A test should pin down several cases. An unknown id returns false from both overloads with the template message. A missing mesh returns false with the "Perfabs/" path in the log and leaves no object under the map. A missing effect after a loaded mesh destroys the mesh. Update on any of these items returns without throwing. A fully valid item still ends up in m_ItemUpdateList and reaches its type's state.

@@ -55,6 +55,12 @@
 
     public void Update(float nTime)
     {
+        // m_Create returns false without building states when the template or a resource is
+        // missing; the error is already logged there.
+        if (m_StateMachine == null)
+        {
+            return;
+        }
         m_StateMachine.Update(nTime);
     }
     public bool m_Create(int nIndex, int nId, Vector3 pos, float[] parameter)
@@ -64,6 +70,11 @@
         m_nIndex = nIndex;
         m_ParameterList = parameter;
         m_Template = Client.m_GetInstance().m_ItemManager.m_GetTemplate(nId);
+        if (null == m_Template)
+        {
+            Debug.LogError("物品模板不存在: nId=" + nId + ",m_nIndex=" + m_nIndex);
+            return false;
+        }
         // Template 15 is the missile; its travel counter restarts at zero so m_Forward measures
         // from the spawn point.
         if (m_Template.m_nId == 15)
@@ -86,14 +97,11 @@
         m_BirthPos.Set(pos.x, y, pos.z);
         if (m_Template.m_strMesh != string.Empty)
         {
-            GameObject tmpGO = Resources.Load("Perfabs/" + m_Template.m_strMesh) as GameObject;
-            m_Obj = Object.Instantiate(tmpGO) as GameObject;
+            m_Obj = m_LoadObject("模型名: ", "Perfabs/" + m_Template.m_strMesh);
             if (null == m_Obj)
             {
-                Debug.LogError("模型名: " + m_Template.m_strMesh);
-            }
-
-            m_Obj.transform.parent = Client.m_GetInstance().m_MapObj.transform;
+                return false;
+            }
             m_Obj.transform.position = m_BirthPos;
         }
 
@@ -102,14 +110,14 @@
             // m_BirthPos stays raised, so Create.Enter later also moves m_Obj to this raised
             // point.
             m_BirthPos.y += 0.9f;
-            GameObject tmpGO = Resources.Load("effect/" + m_Template.m_strShow_Effect) as GameObject;
-            m_ShowObj = Object.Instantiate(tmpGO) as GameObject;
+            m_ShowObj = m_LoadObject("显示特效名: ", "effect/" + m_Template.m_strShow_Effect);
             if (null == m_ShowObj)
             {
-                Debug.LogError("显示特效名: " + m_Template.m_strShow_Effect);
-            }
-
-            m_ShowObj.transform.parent = Client.m_GetInstance().m_MapObj.transform;
+                // The model loaded above is not kept for an item that cannot be shown.
+                if (m_Obj != null)
+                    m_Release();
+                return false;
+            }
             m_ShowObj.transform.position = m_BirthPos;
 
             // Both objects are named index + 100, for example index 7 gives "107".
@@ -220,25 +228,44 @@
     }
 
     /// <summary>
-    /// Loads only the model at the origin; m_StateMachine stays null, so Update must not be called
-    /// on such an item.
+    /// Loads only the model at the origin; m_StateMachine stays null, so Update does nothing on
+    /// such an item. Returns false when the template or the model cannot be loaded.
     /// </summary>
     public bool m_Create(int nId)
     {
         m_Template = Client.m_GetInstance().m_ItemManager.m_GetTemplate(nId);
+        if (null == m_Template)
+        {
+            Debug.LogError("物品模板不存在: nId=" + nId + ",m_nIndex=" + m_nIndex);
+            return false;
+        }
         if (m_Template.m_strMesh != string.Empty)
         {
-            GameObject tmpGO = Resources.Load("Perfabs/" + m_Template.m_strMesh) as GameObject;
-            m_Obj = Object.Instantiate(tmpGO) as GameObject;
+            m_Obj = m_LoadObject("模型名: ", "Perfabs/" + m_Template.m_strMesh);
             if (null == m_Obj)
             {
-                Debug.LogError("模型名: " + m_Template.m_strMesh);
-            }
-
-            m_Obj.transform.parent = Client.m_GetInstance().m_MapObj.transform;
+                return false;
+            }
             m_Obj.transform.position = new Vector3(0, 0, 0);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Loads strPath from Resources and instantiates it under the map. When the resource is
+    /// missing, logs strLabel with the path, item id and index and returns null.
+    /// </summary>
+    private GameObject m_LoadObject(string strLabel, string strPath)
+    {
+        GameObject tmpGO = Resources.Load(strPath) as GameObject;
+        if (null == tmpGO)
+        {
+            Debug.LogError(strLabel + strPath + ",m_nId=" + m_Template.m_nId + ",m_nIndex=" + m_nIndex);
+            return null;
+        }
+        GameObject tmpObj = Object.Instantiate(tmpGO) as GameObject;
+        tmpObj.transform.parent = Client.m_GetInstance().m_MapObj.transform;
+        return tmpObj;
     }
 
     /// <summary>
